A curve layer reports changes to a curve only while that curve is being edited, and it relies on every editing start being matched by an end that the layer sees. When that fails, the result is wrong. A layer disposed mid-edit stays hooked to the curve, a layer cloned mid-edit misses the rest of the edit, two overlapping edits of one curve report each change twice, and a curve cleared away mid-edit keeps reporting. Each change should be reported once, by live layers only, and only for curves not cleared from the content.

The forwarding of curve edits rests on two handlers. HandleCurveEditingBegun attaches HandleCurveChanged to curve.Changed when the curve belongs to this layer's description, and HandleCurveEditingEnded detaches it again. The layer keeps no record of having done so, and the comment in the begun handler admits the consequence: the two notifications must arrive in pairs for a given curve. Nothing enforces that, and the layer's own lifetime can break it.

Disposal is the clearest case. Dispose detaches CurveEditingBegun and CurveEditingEnded from the content, so once it has run, the end of a running edit can no longer reach the layer. The Changed subscription made at the beginning of that edit is then never released. The curve keeps the layer alive through its delegate and keeps calling a layer that has been disposed. EcContentViewModel does dispose curve layers, so this depends only on timing.

Cloning has the opposite gap. The copying constructor subscribes to future begun and ended notifications, but an edit already under way on the source has announced its beginning, and the clone never hears of it. Until that edit ends, the source forwards changes while the clone stays silent, so anything drawing from the clone probably shows an outdated curve until something else makes it redraw.

Then there is overlap. If begun arrives twice for the same curve, the handler is attached twice, and a single change raises CurveDataChanged twice. Whether two editors can really be open on one curve at once is something I still have to check in the content model, but the layer should give a sensible answer either way.

The last gap is clearing. HandleGlobalCurvesCleared and HandleRecordsCleared both announce a complete set change, yet leave any Changed subscription alone. An edited curve that has just been cleared away goes on producing CurveDataChanged for something the content no longer holds. EcCurveLayerView listens to that event, so at best it does needless work.

All four cases have one cause: the layer does not know which curves it is attached to. So I give it an ArrayList, _EditedCurves, holding one entry for each editing session it has seen begin and not end. ArrayList matches the collection style the class already uses, and a field initializer runs before any constructor body, so both construction paths start with a usable list.

One entry per session matters more than it first appears. The tempting shortcut is to ignore a second begun for a curve that is already known. With two sessions open, the first ended would then detach the handler while the second editor is still working, and its changes would be lost. Today that second session keeps its own subscription, so the shortcut would be a regression. Counting sessions and attaching only for the first keeps the coverage and removes the duplicate reports.

Take a curve A with the order begun, begun, change, ended, change, ended. Under the present lines A.Changed carries two handlers, the first change raises CurveDataChanged twice, one handler remains after the first ended, and the second change raises it once. With the list, the entries go from A to A, A with a single handler attached. The first change raises the event once, the first ended leaves one entry and the handler in place, the second change raises it once, and the last ended empties the list and detaches.

Now take a layer disposed after begun for A, followed by a change to A. At present the handler is still attached, so the disposed layer runs HandleCurveChanged and raises CurveDataChanged to whoever is still subscribed. With the new lines Dispose walks the list, detaches from A and leaves the list empty, so the change does not reach the layer. A second Dispose finds nothing in the list to release. I do this after the content events are detached, so no begun notification can refill the list afterwards.

For the clone I take over the source's open sessions, one entry each, so that the count still matches the ended notifications to come. That is only right when both layers look at the same content. The clone resolves its description in its own model and may sit under a different one, where the source's curves mean nothing and no matching end would ever be announced. Comparing the two Content references settles it. A layer built directly from a description has no source to ask, so it still picks up only edits that begin after it exists.

Clearing needs a distinction. When the global curves are cleared, every edited curve of a global layer is gone, so all sessions are dropped. When records are cleared, keptCurrent says whether the current record survived, and an edit of its curve must go on being forwarded. I therefore look up that record's curve when keptCurrent is true and drop everything else. If there is no current record, or it has no curve for this description, nothing is spared. This gives the previously ignored parameter a purpose, while the set change itself is still raised for any clearing.

The order inside those two handlers is deliberate. They swallow exceptions, so a listener that throws from OnCurveSetChanged would skip whatever follows it. Releasing the sessions first means they are dropped regardless of what listeners do. An ended notification that arrives later for a dropped curve finds no entry and is ignored, as is one for an edit the layer never saw begin. This assumes that the same curve object is not put back into the content in the middle of an edit, which I should check.

I considered filtering in HandleCurveChanged instead, by testing whether the sender is among the curves currently drawn. That would silence cleared curves, but it would build a list on every change, and it would also suppress edits to curves of records that are not current, which are forwarded today. It would do nothing for the leaked subscription or the clone either. Tracking sessions solves the problem where it arises and leaves HandleCurveChanged alone.

Tests should count CurveDataChanged. Two begun notifications and one change give one event, and after a single ended a further change still gives one. A clone made mid-edit under the same content reports the next change, and one under other content does not report the source's curve. After Dispose nothing is reported. Clearing records with keptCurrent true keeps an edit of the current record's curve alive and silences one on a cleared record, while keptCurrent false silences both. An ordinary begun, change, ended sequence must still give exactly one event and none afterwards.

@@ -5,7 +5,8 @@
  * the display is overlapped, or from the current record only. Depending on IsGlobal, the layer
  * subscribes to either the global-curve events or the record-set events, and Dispose detaches the
  * same set. While a curve of this description is being edited, its Changed event is forwarded as
- * CurveDataChanged. All event handlers swallow exceptions. The line color is taken from a colored
+ * CurveDataChanged, until the editing ends, the curve is cleared from the content or the layer is
+ * disposed. All event handlers swallow exceptions. The line color is taken from a colored
  * or a monochrome value, depending on the monochrome setting.
  */
 using System;
@@ -37,6 +38,11 @@
         /// </summary>
         protected bool _WithSymbols;
         protected CurveModel _SymbolCurve;
+        /// <summary>
+        /// Curves whose Changed event is currently forwarded. It holds one entry per open editing
+        /// session, so a curve that is edited twice at the same time is listed twice.
+        /// </summary>
+        protected ArrayList _EditedCurves = new ArrayList();
         protected Color _ColoredLineColor = Color.Black;
         protected Color _MonochromeLineColor = Color.Black;
         /// <summary>
@@ -105,6 +111,14 @@
             }
             Model.Content.CurveEditingBegun += new ContentModelCurveEditingBegun(HandleCurveEditingBegun);
             Model.Content.CurveEditingEnded += new ContentModelCurveEditingEnded(HandleCurveEditingEnded);
+            // The beginning of an edit that is already under way is not announced again, so the
+            // open sessions are taken over from the source. Under another content the source's
+            // curves have no meaning and their end would never be announced here.
+            if (Model.Content == source.Model.Content)
+            {
+                foreach (CurveModel curve in source._EditedCurves)
+                    BeginCurveForwarding(curve);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +138,8 @@
                 }
                 Model.Content.CurveEditingBegun -= new ContentModelCurveEditingBegun(HandleCurveEditingBegun);
                 Model.Content.CurveEditingEnded -= new ContentModelCurveEditingEnded(HandleCurveEditingEnded);
+                // The end of a running edit can no longer arrive, so its curve is released here.
+                EndCurveForwardingExcept(null);
             }
 
             base.Dispose(disposing);
@@ -164,6 +180,9 @@
         {
             try
             {
+                // Edited curves are gone as well. They are released first, because an exception
+                // of a listener would skip anything that follows the event.
+                EndCurveForwardingExcept(null);
                 // A null argument signals that the whole set changed, not that one curve was
                 // added.
                 OnCurveSetChanged(null);
@@ -177,27 +196,69 @@
         {
             try
             {
-                // Each begun adds one Changed subscription and each ended removes one, so the two
-                // must arrive in pairs for a given curve.
+                // Each begun opens one session and each ended closes one. Sessions whose end does
+                // not arrive are closed when the curve is cleared or the layer is disposed.
                 if (curve.Description != _CurveDescription)
                     return;
+                BeginCurveForwarding(curve);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected virtual void HandleCurveEditingEnded(ContentModel sender, CurveModel curve)
+        {
+            try
+            {
+                if (curve.Description != _CurveDescription)
+                    return;
+                EndCurveForwarding(curve);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens one editing session for the curve. Changed is attached with the first session
+        /// only, so a change is forwarded once however many sessions are open.
+        /// </summary>
+        protected virtual void BeginCurveForwarding(CurveModel curve)
+        {
+            bool isAttached = _EditedCurves.Contains(curve);
+            _EditedCurves.Add(curve);
+            if (!isAttached)
                 curve.Changed += new CurveModelChangedHandler(HandleCurveChanged);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        protected virtual void HandleCurveEditingEnded(ContentModel sender, CurveModel curve)
-        {
-            try
-            {
-                if (curve.Description != _CurveDescription)
-                    return;
+        }
+
+        /// <summary>
+        /// Closes one editing session of the curve and detaches Changed with the last one. A curve
+        /// without an open session is ignored.
+        /// </summary>
+        protected virtual void EndCurveForwarding(CurveModel curve)
+        {
+            if (!_EditedCurves.Contains(curve))
+                return;
+            _EditedCurves.Remove(curve);
+            if (!_EditedCurves.Contains(curve))
                 curve.Changed -= new CurveModelChangedHandler(HandleCurveChanged);
-            }
-            catch (Exception)
-            {
+        }
+
+        /// <summary>
+        /// Closes all editing sessions except those of keptCurve, or really all of them when
+        /// keptCurve is null.
+        /// </summary>
+        protected virtual void EndCurveForwardingExcept(CurveModel keptCurve)
+        {
+            for (int i = _EditedCurves.Count - 1; i >= 0; i--)
+            {
+                CurveModel curve = (CurveModel)_EditedCurves[i];
+                if (curve == keptCurve)
+                    continue;
+                _EditedCurves.RemoveAt(i);
+                // Detaching again for a further session of the same curve has no effect.
+                curve.Changed -= new CurveModelChangedHandler(HandleCurveChanged);
             }
         }
 
@@ -235,7 +296,17 @@
         {
             try
             {
-                // keptCurrent is not used; any clearing is reported as a complete set change.
+                // Edited curves of cleared records are released. Only the curve of a kept current
+                // record is still part of the content, so its editing goes on being forwarded.
+                CurveModel keptCurve = null;
+                if (keptCurrent)
+                {
+                    RecordModel currentRecord = Model.Content.RecordSet.CurrentRecord;
+                    if (currentRecord != null)
+                        keptCurve = currentRecord.GetCurve(_CurveDescription);
+                }
+                EndCurveForwardingExcept(keptCurve);
+                // Any clearing is reported as a complete set change, whatever keptCurrent says.
                 OnCurveSetChanged(null);
             }
             catch (Exception)
